The source list accepts the same PST file more than once. Adding it again, even with different letter case or a relative path, gives a second list entry. Start then merges it twice, with a second grid row and a second report line. Nothing stops the destination PST from also being a source either, so a file can be merged into itself.

Each PST should appear in the list only once. Re-adding a listed file with a password typed should update its password. Choosing a listed source as destination, in the dialog or at Start, should be refused with a status message.

Today `addPstFiles` appends every path it is given to `lstbxPstFiles` without looking at what is already there. When the password box holds text, it stores that text in `m_lstPasswrdPST` under the path. `btnStart_Click` then walks `lstbxPstFiles.Items`. For each entry it adds a grid row to `dgvCount` and calls `objRedemption.RemoveDuplicates(strFile, m_lstPasswrdPST)`. A file listed twice is therefore merged twice. It gets two grid rows, and probably two lines in the final report, since `RedemptionClass` writes one `m_strmFinalRpt` line per merged source. Its second pass probably finds every item already in the destination and counts them all as duplicates.

The duplicate does not have to be an identical string. Windows paths ignore case, so "C:\Mail\a.pst" and "c:\mail\A.PST" name the same file. A relative path resolves against the current directory to the same place as its full form. Comparing list entries with `==` would miss both cases, so the comparison has to resolve both paths with `Path.GetFullPath` and compare the results ordinally, ignoring case.

The second problem is the destination. `btnBrowse_Click` uses a `SaveFileDialog` with `OverwritePrompt = false`, because merging into an existing PST is a normal use. That same dialog will happily return a file that is already in the source list. `btnStart_Click` then calls `Createpst(strDestPst)` and afterwards `RemoveDuplicates` on that same file. It reads folders from the store it is writing into, which at best counts everything as a duplicate. At worst it probably keeps finding the items it just copied. Neither outcome is a merge anyone asked for.

I want one way to answer "is this path already a listed source?" and to use it in all three places. `addPstFiles` uses it to avoid a second entry. The browse handler uses it to refuse a destination that is a source. Start uses it as the final check, because the destination can also be typed straight into `txtDestination`. So I add a private `findListedPst` that returns the listed entry naming the same file, or null. It sits on top of a static `samePstFile` that does the full-path, case-insensitive comparison.

`findListedPst` returns the listed string rather than a bool for a reason. `m_lstPasswrdPST` is keyed by the exact string that sits in the list. That same string is what `btnStart_Click` later passes to `RemoveDuplicates`, which probably looks the password up by it. So when the user re-adds "c:\mail\A.PST" with a password typed, the password must be stored under the listed "C:\Mail\a.pst". Storing it under the new spelling would make `RemoveDuplicates` never find it. Storing the paths themselves in normalised form was the other option. I reject it because it would change the text shown in the list and the grid, and probably the source column of both reports, for paths that are fine as given.

Re-adding a listed file with the password box empty leaves its stored password alone. The old code never removed a password either, and clearing it silently would be a surprise. Re-adding it with text in the box overwrites the stored password. That gives the user a natural way to correct a wrong password without a second list entry, which is what the revised summary comment will promise.

`Path.GetFullPath` throws on paths it cannot resolve: illegal characters, a misplaced colon, an over-long path, or an empty string. `samePstFile` must never throw out of `addPstFiles` or the start check, so it catches and falls back to comparing the trimmed strings ordinally, ignoring case. A malformed path is then still matched against an identical listed entry, and it does not crash the form. A malformed destination still fails later, inside the try in `btnStart_Click`, exactly as it does today.

For the destination check at Start, I place the test after the existing empty-input check and before the `try`. The reason is that nothing should be touched when the run is refused. The `MSG` folder is not created, neither `DuplicateReport.csv` nor `FinalReport.csv` is overwritten, and the grid is not cleared. The status text names the listed entry, so the user can see which source collides. In the browse handler, a refused choice leaves `txtDestination` as it was and puts a similar message into `lblStatus`. Otherwise the field keeps the accepted file name as before.

Here are two examples. Suppose the user adds "C:\Mail\a.pst" with an empty password box, then adds "c:\mail\A.PST" with "secret" typed. Today the list holds two entries and `m_lstPasswrdPST` maps "c:\mail\A.PST" to "secret". Start merges the file twice, and the first pass has no password to open it with. With the change the list holds one entry, "C:\Mail\a.pst", mapped to "secret", and Start merges it once with the password. In the second example, "C:\Mail\a.pst" is listed and the destination box says "c:\MAIL\a.pst". Today the merge runs into the source itself. Now Start sets the status to say the destination is also a listed source and returns before any report file is opened.

Distinct files behave as before. Adding a new path still appends it in the order given, and still records the password only when the box holds text. The grid still gets one row per list entry. The source-list order, the report headers and the messages for empty input are all unchanged. Callers of `addPstFiles` that add two different files still see both listed.

I do not filter the destination out inside `addPstFiles` itself. The destination field is often empty when files are added, and may be changed afterwards. A check at add time would be incomplete, and the start check covers every order of operations anyway. I also leave `btnStart_Click`'s loop over `lstbxPstFiles.Items` alone. Once adding avoids duplicates, the list is already the set of distinct sources.

The comment on `addPstFiles` has to describe the new behaviour: a listed file is not added again, and retyping a password updates it. The comment on `btnStart_Click` should say that a destination that is also a source is refused. The new helpers get summaries in the same style as the rest of the form.

A test should pin down several things. Adding the same path twice, differently cased, leaves one list entry and one grid row after Start. Re-adding with a typed password makes the merge use that password under the originally listed key. Adding two different files still lists both. A destination equal to a listed source, in any case, stops Start with the status message, and it leaves the report files and the grid untouched.

@@ -43,16 +43,60 @@
 
         /// <summary>
         /// This method is used to list source files; while the password box holds text, each file
-        /// is kept with that password for RemoveDuplicates
+        /// is kept with that password for RemoveDuplicates. A file that is already listed, under any
+        /// spelling of its path, is not listed again; a password typed when re-adding it replaces
+        /// the one kept for the listed entry
         /// </summary>
         /// <param name="p_arrFiles"></param>
         internal void addPstFiles(string[] p_arrFiles)
         {
             foreach (string strFile in p_arrFiles)
             {
-                lstbxPstFiles.Items.Add(strFile);
+                // The password is kept under the exact text that stays in the list, because that
+                // text is what btnStart_Click hands to RemoveDuplicates.
+                string strListed = findListedPst(strFile);
+                if (strListed == null)
+                {
+                    lstbxPstFiles.Items.Add(strFile);
+                    strListed = strFile;
+                }
                 if (txtPassword.Text != "")
-                    m_lstPasswrdPST[strFile] = txtPassword.Text;
+                    m_lstPasswrdPST[strListed] = txtPassword.Text;
+            }
+        }
+
+        /// <summary>
+        /// This method is used to find the list entry that names the same file as the given path
+        /// </summary>
+        /// <param name="p_strFile"></param>
+        /// <returns>the listed path, or null when the file is not listed</returns>
+        private string findListedPst(string p_strFile)
+        {
+            foreach (string strListed in lstbxPstFiles.Items)
+            {
+                if (samePstFile(strListed, p_strFile))
+                    return strListed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This method is used to tell whether two paths name the same PST file; relative paths are
+        /// resolved and letter case is ignored, as Windows does
+        /// </summary>
+        /// <param name="p_strFirst"></param>
+        /// <param name="p_strSecond"></param>
+        /// <returns></returns>
+        private static bool samePstFile(string p_strFirst, string p_strSecond)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(p_strFirst), Path.GetFullPath(p_strSecond), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as it was given.
+                return string.Equals(p_strFirst.Trim(), p_strSecond.Trim(), StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -68,7 +112,13 @@
                 using (SaveFileDialog dlgSave = new SaveFileDialog { Filter = "PST files (*.pst)|*.pst", OverwritePrompt = false })
                 {
                     if (dlgSave.ShowDialog(this) == DialogResult.OK)
-                        txtDestination.Text = dlgSave.FileName;
+                    {
+                        string strListed = findListedPst(dlgSave.FileName);
+                        if (strListed != null)
+                            lblStatus.Text = "The destination PST file cannot also be a source: " + strListed;
+                        else
+                            txtDestination.Text = dlgSave.FileName;
+                    }
                 }
             }
             catch (Exception objEx)
@@ -79,7 +129,8 @@
 
         /// <summary>
         /// This method is used to create the destination and merge each listed file into it,
-        /// writing both reports beside the destination
+        /// writing both reports beside the destination. A destination that is also a listed
+        /// source is refused before anything is written
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -89,6 +140,12 @@
             if (lstbxPstFiles.Items.Count == 0 || strDestPst == "")
             {
                 lblStatus.Text = "Add at least one source PST file and choose a destination PST file.";
+                return;
+            }
+            string strListedDest = findListedPst(strDestPst);
+            if (strListedDest != null)
+            {
+                lblStatus.Text = "The destination PST file is also listed as a source: " + strListedDest + ". Choose another destination.";
                 return;
             }
             try
